A caption background set through ElementButtonTextBackground on gsGridViewItemButtonV2 does not last. The next render, click or hold swaps it for a transparent brush, and the property then reads back transparent too, so the setter is useless in practice. ElementButtonTextForeground has no such problem.

A caption background that a caller sets should stay on the label, and in the property, in every state: normal, selected, unselected, dragging, disabled, clicked and held. Buttons whose caller sets nothing should keep the see-through caption they show today once rendered, and the property should report that from construction on.

ElementButtonTextBackground is a public property with a setter, so a caller can reasonably expect that assigning a brush colours the caption strip. Today that does not hold. The setter stores the value in elementButtonTextBackground and re-runs InitializeStyle, but the render method that runs as part of this puts a new transparent brush into the same field and hands that to _ContentLabel. The comments on the field and on the property say as much, which makes this a known weakness rather than a subtle one.

The cause is that one field serves two owners. The caller writes it through the property, and the state code writes it as if it were scratch space for the current look. RenderImageNormal, RenderImageSelected, RenderImageUnselected, RenderImageDragging and RenderImageDisabled all do it, and so do SetStyleClick and SetStyleClickHold. Because the field itself is overwritten, and not just the label, the caller's brush is lost for good: no later render can bring it back, and the getter returns the transparent replacement.

Take a caller that assigns a navy SolidColorBrush to a normal, unselected button. Under the present code the field holds navy for a moment, then RenderImageUnselected sets it to a SolidColorBrush of Colors.Transparent with opacity 1.0, and the label follows. Reading the property back gives transparent. With the new code RenderImageUnselected sets only the control opacity, the border brush and elementBackground, the label receives whatever the property holds, and both the label and the getter stay navy.

The second example is a button nobody configures. The constructor currently stores RGB 77, 77, 132 at 0.7 opacity, and the first render replaces that with transparent, so a rendered button shows a see-through caption. If I only stop the render methods from writing the field, that bluish constructor colour suddenly appears on every button in every grid. Callers create these buttons with the parameterless constructor in many places, so that would be a visible regression.

So the default has to change together with the render code. The constructor now stores a transparent brush, which is the value every state ends up with today. After a render an unconfigured button looks the same as before. What differs is the time before the first render: the property reports transparent instead of the bluish colour, and a label that is laid out but not yet rendered no longer carries that tint. I count that as part of the fix, since the tint is a value that no finished look ever uses.

I considered keeping a second field for the caller's brush and letting the state code go on writing the first one. That preserves the overwriting and adds a rule about which field wins. All seven places write the same transparent brush, so there is no state-specific caption colour worth protecting. One field with one owner is simpler, and it matches how the foreground is described: the render methods never touch it, so its value stays.

Deleting just the two overwriting statements from each method would also work. But the render methods all repeat the same tail: border brush onto _ContentBorder, caption brush onto the label, background onto _ContentBorder, image onto _ContentImage inside its own try. The overwrite got into every state precisely because that tail is copied five times. I prefer to have the tail once, in a private ApplyStateLook, so that how the caption is treated is decided in a single spot for the five looks and a new look cannot easily bring the problem back.

Each render method then keeps only what really distinguishes its state: the control opacity, the border brush and elementBackground. Normal and unselected keep black at 0.3 opacity with color_Normal, selected keeps the orange border with color_Selected, dragging keeps green with color_Hover, and disabled keeps transparent border and background at half opacity. ApplyStateLook takes no arguments, because those brushes already sit in fields that the matching properties expose. ElementBorderBrush and ElementBackground are read there just as they are read now.

One ordering detail shifts. elementBackground is now assigned before the border brush reaches _ContentBorder, where it used to be assigned afterwards. These are plain field writes followed by the same three property assignments in the same order, so the result is the same. The error handling also keeps its shape: each render method still has its outer try with an empty catch around everything, and the image assignment still has its own inner catch, so a failing image leaves the brushes applied.

The click styles are a slightly different case. They call the base styling first, leave the border brush as that left it, and touch neither the image nor the opacity. Sending them through ApplyStateLook would write the border brush and the image as well, which is more than they do today. So there I only drop the two statements that replace the caption brush and leave the line that puts ElementButtonTextBackground on the label. A click therefore shows color_Selected and a hold shows color_Hover, with the caller's caption intact over it.

The disabled look deserves a thought, because its comment says every brush becomes transparent. With a caller's brush in place that is no longer true of the caption. I let the brush stay there too: Opacity of 0.5 applies to the whole control, so a navy strip fades along with the image and text, which reads as disabled. Forcing it transparent only in that state would make the strip vanish when the button is disabled, and nobody setting a caption colour would expect that. The comment has to say that only the border and background brushes go transparent.

Assigning null is the other edge. Today null turns into a transparent brush at the next render; afterwards it stays null and the getter returns null. The strip paints nothing in either case, so the visible result is equal. I see no reason to translate null into something else, because returning what was set is the point of the change. A caller that sets a colour today and has got used to it never showing will now see it; I know of no such caller, but that still has to be checked across the program.

Several comments become false and need to follow: the file summary that counts the caption among the rewritten brushes, the notes on the field and the property, the constructor remark about the RGB colour, the disabled summary and the SetStyleClick summary. Leaving any of them would send the next reader looking for an overwrite that no longer exists. No signature changes, and the lines that callers use, such as setting ItemImage or ItemActive, compile as they do now.

A test should set a distinctive brush and then drive the button through normal, selected, unselected, dragging, disabled, click and hold, asserting after each that both the property and the label background are that same instance. It should also assert that an unconfigured button reports a transparent brush straight after construction and still does after a render. A last check on the border and background brushes per state would pin down that gathering the shared tail leaves the five looks alone.

@@ -5,8 +5,9 @@
  * children once the component is initialized, and InitializeStyle sizes them through
  * ArrangeChildElements before calling RenderImage. RenderImage chooses a RenderImage* method from
  * enabled state, drag state, selection and grid mode, and each of those rewrites the shared
- * border, background and caption brushes. Unlike gsGridViewItemButtonMenu it has no favourite star
- * and shows the inactive overlay only in SelectionONEPLUS mode.
+ * border and background brushes; the caption background belongs to the caller. Unlike
+ * gsGridViewItemButtonMenu it has no favourite star and shows the inactive overlay only in
+ * SelectionONEPLUS mode.
  */
 using System.Linq;
 using System.Windows;
@@ -25,9 +26,9 @@
         protected ImageSource itemImage;
 
         /// <summary>
-        /// Every RenderImage* method and both click styles replace the caption background with a
-        /// new transparent brush. A value here therefore reaches the label through
-        /// ArrangeChildElements and stays only until the next render.
+        /// The caption background is transparent unless a caller sets another brush. The
+        /// RenderImage* methods and both click styles put this brush on the label but never
+        /// replace it, so it stays in every state.
         /// </summary>
         private Brush elementButtonTextBackground = null;
         private Brush elementButtonTextForeground = null;
@@ -80,9 +81,8 @@
         }
 
         /// <summary>
-        /// The setter stores the brush and re-runs InitializeStyle. When RenderImage gets past its
-        /// StyleInitialized check, the render method it picks sets the label background back to
-        /// transparent.
+        /// The setter stores the brush and re-runs InitializeStyle. The render methods only read
+        /// the brush, so a value set here stays on the label in every state.
         /// </summary>
         public Brush ElementButtonTextBackground
         {
@@ -133,10 +133,9 @@
         public gsGridViewItemButtonV2()
         {
             this.elementBorderThickness = new Thickness(2);
-            // This RGB caption background at 0.7 opacity is applied to the label by
-            // InitializeLayout and ArrangeChildElements, before any render replaces it.
-            this.elementButtonTextBackground = new SolidColorBrush(Color.FromRgb(77, 77, 132));
-            this.elementButtonTextBackground.Opacity = 0.7;
+            // The caption strip is see-through by default, so the gradient of the border shows
+            // behind the text until a caller sets another brush.
+            this.elementButtonTextBackground = new SolidColorBrush(Colors.Transparent);
             this.elementButtonTextForeground = new SolidColorBrush(Colors.White);
 
             this.color_Normal = new LinearGradientBrush();
@@ -342,26 +341,8 @@
                 this.Opacity = 1;
                 this.elementBorderBrush = new SolidColorBrush(Colors.Black);
                 this.elementBorderBrush.Opacity = 0.3;
-                this._ContentBorder.BorderBrush = this.ElementBorderBrush;
-
-                // A fresh transparent caption background on every render overrides the constructor
-                // colour and any value set through ElementButtonTextBackground.
-                this.elementButtonTextBackground = new SolidColorBrush(Colors.Transparent);
-                this.elementButtonTextBackground.Opacity = 1.0;
-                this._ContentLabel.Background = this.ElementButtonTextBackground;
-
                 this.elementBackground = this.color_Normal;
-                this._ContentBorder.Background = this.ElementBackground;
-                
-                // The image assignment has its own catch, so an error there leaves the brushes
-                // already applied; the outer catch swallows any other error.
-                try
-                {
-                    this._ContentImage.Source = this.ItemImage;
-                }
-                catch
-                {
-                }
+                ApplyStateLook();
             }
             catch { }
         }
@@ -374,22 +355,8 @@
             {
                 this.Opacity = 1;
                 this.elementBorderBrush = new SolidColorBrush(Color.FromRgb(245, 130, 32));
-                this._ContentBorder.BorderBrush = this.ElementBorderBrush;
-
-                this.elementButtonTextBackground = new SolidColorBrush(Colors.Transparent);
-                this.elementButtonTextBackground.Opacity = 1.0;
-                this._ContentLabel.Background = this.ElementButtonTextBackground;
-
                 this.elementBackground = this.color_Selected;
-                this._ContentBorder.Background = this.ElementBackground;
-
-                try
-                {
-                    this._ContentImage.Source = this.ItemImage;
-                }
-                catch
-                {
-                }
+                ApplyStateLook();
             }
             catch { }
         }
@@ -403,22 +370,8 @@
                 this.Opacity = 1;
                 this.elementBorderBrush = new SolidColorBrush(Colors.Black);
                 this.elementBorderBrush.Opacity = 0.3;
-                this._ContentBorder.BorderBrush = this.ElementBorderBrush;
-
-                this.elementButtonTextBackground = new SolidColorBrush(Colors.Transparent);
-                this.elementButtonTextBackground.Opacity = 1.0;
-                this._ContentLabel.Background = this.ElementButtonTextBackground;
-
                 this.elementBackground = this.color_Normal;
-                this._ContentBorder.Background = this.ElementBackground;
-
-                try
-                {
-                    this._ContentImage.Source = this.ItemImage;
-                }
-                catch
-                {
-                }
+                ApplyStateLook();
             }
             catch { }
         }
@@ -431,28 +384,14 @@
             {
                 this.Opacity = 1;
                 this.elementBorderBrush = new SolidColorBrush(Colors.Green);
-                this._ContentBorder.BorderBrush = this.ElementBorderBrush;
-
-                this.elementButtonTextBackground = new SolidColorBrush(Colors.Transparent);
-                this.elementButtonTextBackground.Opacity = 1.0;
-                this._ContentLabel.Background = this.ElementButtonTextBackground;
-
                 this.elementBackground = this.color_Hover;
-                this._ContentBorder.Background = this.ElementBackground;
-
-                try
-                {
-                    this._ContentImage.Source = this.ItemImage;
-                }
-                catch
-                {
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// The control drops to half opacity and every brush becomes transparent, leaving only the
-        /// faded image and caption visible.
+                ApplyStateLook();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// The control drops to half opacity and the border and background brushes become
+        /// transparent, leaving only the faded image and caption visible.
         /// </summary>
         protected override void RenderImageDisabled()
         {
@@ -461,36 +400,42 @@
                 this.Opacity = 0.5;
 
                 this.elementBorderBrush = new SolidColorBrush(Colors.Transparent);
-                this._ContentBorder.BorderBrush = this.ElementBorderBrush;
-
-                this.elementButtonTextBackground = new SolidColorBrush(Colors.Transparent);
-                this.elementButtonTextBackground.Opacity = 1.0;
-                this._ContentLabel.Background = this.ElementButtonTextBackground;
-
                 this.elementBackground = new SolidColorBrush(Colors.Transparent);
-                this._ContentBorder.Background = this.ElementBackground;
-
-                try
-                {
-                    this._ContentImage.Source = this.ItemImage;
-                }
-                catch
-                {
-                }
+                ApplyStateLook();
             }
             catch { }
         }
         
         /// <summary>
-        /// After the base click styling, only the caption and background are replaced; unlike the
-        /// menu button, the border brush stays as the base left it.
+        /// Puts the border brush, caption background, background and image of the current state on
+        /// the visuals. The caption background is only read here, so a brush set by a caller stays
+        /// in place.
+        /// </summary>
+        private void ApplyStateLook()
+        {
+            this._ContentBorder.BorderBrush = this.ElementBorderBrush;
+            this._ContentLabel.Background = this.ElementButtonTextBackground;
+            this._ContentBorder.Background = this.ElementBackground;
+
+            // The image assignment has its own catch, so an error there leaves the brushes
+            // already applied; the catch of the render method swallows any other error.
+            try
+            {
+                this._ContentImage.Source = this.ItemImage;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// After the base click styling, only the background is replaced; the caption keeps its
+        /// own brush and, unlike the menu button, the border brush stays as the base left it.
         /// </summary>
         protected override void SetStyleClick()
         {
             base.SetStyleClick();
 
-            this.elementButtonTextBackground = new SolidColorBrush(Colors.Transparent);
-            this.elementButtonTextBackground.Opacity = 1.0;
             this._ContentLabel.Background = this.ElementButtonTextBackground;
 
             this.elementBackground = this.color_Selected;
@@ -504,8 +449,6 @@
         {
             base.SetStyleClickHold();
 
-            this.elementButtonTextBackground = new SolidColorBrush(Colors.Transparent);
-            this.elementButtonTextBackground.Opacity = 1.0;
             this._ContentLabel.Background = this.ElementButtonTextBackground;
 
             this.elementBackground = this.color_Hover;
